The tour tests repeat the same plumbing throughout. The "switches within four seconds" wait, the menu click through reflection and the recorder setup are each written out by hand every time. The four-second and two-and-a-half-second windows are bare numbers whose meaning has to be guessed. The "stopped tour no longer switches" check only looks at the panel once, at the end of an idle wait, so a tour that kept switching and happened to land back on the same picture would still pass. I want the tests shorter and easier to read, with the stop check watching the panel for the whole window.

The file drives the main window the way a user does: it opens a tour window from the panels' menu, ticks items, starts the tour, waits for switches and stops it. Each of those steps is spelled out inline. Starting and stopping a tour is written as `Menu("...").PerformClick()` in the test bodies, and opening the tour window is written the same way inside `SetTour`. Waiting for a switch is written as `Assert.True(TestUi.WaitFor(() => ..., 4000))`. That pattern appears three times in the channel tour test and twice in the recorder tour test, always with the same literal 4000.

The stop checks are the awkward part. Both tests pause with `TestUi.WaitFor(() => false, 2500)`, a wait whose condition can never come true, used purely as a sleep. Then they compare the panel once. In the channel test the panel's picture is captured right after the stop click and compared after the pause. In the recorder test `Shows(panels[1])` is compared with `{ 1, 1 }` after the pause.

A one-shot comparison after the pause proves less than the test means. Take the recorder tour with its one-second interval over Front and Back. Suppose stopping it failed to stop the timer. Panel 2 would go from `{ 1, 1 }` to `{ 2, 1 }` after about a second and back to `{ 1, 1 }` after about two. At 2500 ms the present lines see `{ 1, 1 }` and pass. The test is meant to catch exactly that fault, and with an even number of switches in the window it cannot.

So I want one helper that watches the panel for the whole quiet window and fails the moment it shows anything but the expected recorder and channel. `TestUi.WaitFor` already gives me that, read the other way around. The tests rely on it returning true when its condition comes true within the time and false otherwise. If I ask it to wait for the panel to differ from the expected pair and assert that it returns false, the check runs at every poll, not only at the end. I compare the arrays with `SequenceEqual`, so I bring in `System.Linq`. After that I keep a final `Assert.Equal` against the expected pair. That gives a readable failure message and keeps the old end-state check word for word. In the example above, the new check fails at the first poll after the switch to `{ 2, 1 }`, where the old one passes.

One point needs care. In the recorder test the new check starts right after the stop click, while the old one looked only at the end. The preceding wait has just seen panel 2 on recorder 1 with panel 4 on channel 3, which is the first page of the Front rotation. In that page panel 2 shows `{ 1, 1 }`. So the expected pair already holds at the moment of stopping, and the channel test shows that stopping a tour leaves the picture in place. The recorder stop probably does the same, but that is what the stricter check now pins down. A panel that blanks and refills on stop would fail it, and that would be a real finding rather than noise.

The channel test keeps its shape: it captures `Shows(panel)` after the stop and hands that to the helper. The following `Assert.True(panel.Tag.GetPlay())` stays as it is.

For the switch waits, a small `AssertSoon` takes the condition and asserts that `TestUi.WaitFor` sees it within the switch timeout. I pass the condition through a fresh lambda, `() => condition()`, rather than handing the `Func<bool>` straight on. That way the call compiles whatever delegate type `WaitFor` declares, just as the inline lambdas did.

The two numbers become named constants: `SwitchTimeout` at 4000 and `QuietTime` at 2500. The values are unchanged, so every wait runs exactly as long as before. The names say why they differ. Four seconds is how long a one-second tour may take to switch once. Two and a half seconds is long enough for a tour that failed to stop to switch at least twice.

The menu click gets a `Click(string menu)` helper over the existing `Menu` lookup. `Menu` stays, because `Click` uses it and it is the place that knows the reflection flags. `SetTour` calls `Click(menu)` inside its `TestUi.Answer` lambda, which is still an action that opens the tour window.

The constructor builds recorders in two slightly different ways. The loop picks a name with `id == 1 ? "Front" : "Back"` and a port with `5090 + id`. The Attic recorder repeats the full eight-argument `Dvr` constructor with 5093 written out. Every argument except the name and the port is the same in both places. A `Recorder(string name, int port)` helper holds the shared constructor call. The loop runs over a small array of names with `id` from 1 to its length, and the Attic line becomes a call with its own name and port. The ids stay 1 and 2, the ports stay 5091, 5092 and 5093, and Attic is still added without `NetLogin` and without a `DvrId`. The recorders file in the temporary folder still lists ports 5091 and 5092, so the emulated recorders match the ones the tests log in to.

I considered rolling the switch waits and `Shows` into one helper that waits for a given pair on a given panel. But the conditions differ in kind: some look only at the channel (`Shows(panel)[1] == 3`), some only at the recorder (`Shows(panels[1])[0] == 2`), and one combines two panels. Forcing them into a pair comparison would either tighten them in ways the tours may not promise or need several overloads. A helper that takes the condition keeps each test's intent as written.

I also leave `Channel`, `Shows`, `Find` and `Invoke` alone. They already read well, and nothing outside the file depends on any of these private helpers.

Apart from the stop checks, nothing the tests assert changes. Every assertion in both bodies is kept, including the saved configuration checks, the coding stream checks and the checks that a replaced channel stopped playing, and the order of steps is the same. The only behavioural difference is the stop checks, which now watch the whole window instead of a single instant. A tour that stops correctly passes exactly as before, and a tour that keeps switching now fails however its switches happen to line up with the end of the wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Com.QuariVik.Config;
@@ -20,6 +21,12 @@
     /// </summary>
     public class PollingTests : IDisposable
     {
+        /// <summary>How long a one-second tour may take to make its next switch.</summary>
+        private const int SwitchTimeout = 4000;
+
+        /// <summary>How long a stopped tour is watched for a switch it should no longer make.</summary>
+        private const int QuietTime = 2500;
+
         private readonly string folder = Path.Combine(Path.GetTempPath(), "netdvr-tour-" + Guid.NewGuid().ToString("N"));
         private readonly Main main = new Main();
         private readonly Team team = new Team(1, "Shop");
@@ -34,16 +41,17 @@
             AppConfig.Config = new AppConfig();
             AppConfig.Config.FileSafePath = folder;
             team.Dvrs = new List<Dvr>();
-            foreach (int id in new[] { 1, 2 })
+            string[] names = { "Front", "Back" };
+            for (int id = 1; id <= names.Length; id++)
             {
-                Dvr dvr = new Dvr(team, id == 1 ? "Front" : "Back", "127.0.0.1", "True", 5090 + id, "1", 1, "True");
+                Dvr dvr = Recorder(names[id - 1], 5090 + id);
                 dvr.DvrId = id;
                 DvrHandler.NetLogin(dvr);
                 Assert.NotEqual(0, dvr.GetHandle());
                 team.Dvrs.Add(dvr);
             }
             // A recorder that never connected has no channels for the tour windows to list.
-            team.Dvrs.Add(new Dvr(team, "Attic", "127.0.0.1", "True", 5093, "1", 1, "True"));
+            team.Dvrs.Add(Recorder("Attic", 5093));
             main.TeamList = new List<Team> { team };
             main.Show();
             foreach (Control panel in main.mainLogic.Panels)
@@ -67,13 +75,13 @@
             Invoke("panel_MouseDown", panel, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             SetTour("tsmiSetPolling", 1, 0, "Front - Channel 1 (A)", "Front - Channel 3 (C)");
 
-            Menu("tsmiStartPolling").PerformClick();
+            Click("tsmiStartPolling");
             Assert.True(panel.MyPolling.IsPolling);
             Assert.Equal(new[] { 1, 1 }, Shows(panel));
             Assert.Equal(2, panel.Tag.CodingStream);
-            Assert.True(TestUi.WaitFor(() => Shows(panel)[1] == 3, 4000));
+            AssertSoon(() => Shows(panel)[1] == 3);
             Assert.False(Channel(1, 1).GetPlay());
-            Assert.True(TestUi.WaitFor(() => Shows(panel)[1] == 1, 4000));
+            AssertSoon(() => Shows(panel)[1] == 1);
 
             // Changing the tour while it runs saves it (the running parts are not saved) and
             // takes effect at the next switch.
@@ -81,13 +89,12 @@
             AppConfig saved = SerializeUtil.DeserializeOfBit(AppConst.AppConfigName) as AppConfig;
             Assert.Equal(new[] { "1:1:1", "1:2:2" }, saved.PanelNoPollingDictionary[2].ChannelNames);
             Assert.False(saved.PanelNoPollingDictionary[2].IsPolling);
-            Assert.True(TestUi.WaitFor(() => Shows(panel)[0] == 2, 4000));
-
-            Menu("tsmiStopPolling").PerformClick();
+            AssertSoon(() => Shows(panel)[0] == 2);
+
+            Click("tsmiStopPolling");
             Assert.False(panel.MyPolling.IsPolling);
             int[] shown = Shows(panel);
-            TestUi.WaitFor(() => false, 2500);
-            Assert.Equal(shown, Shows(panel));
+            AssertHolds(panel, shown);
             Assert.True(panel.Tag.GetPlay());
         }
 
@@ -98,7 +105,7 @@
             panels[0].MyPolling.IsPolling = true;
             SetTour("tsmiSetDvrPolling", 1, 1, "Front", "Back");
 
-            Menu("tsmiStartDvrPolling").PerformClick();
+            Click("tsmiStartDvrPolling");
             Assert.True(AppConfig.Config.IsUpWall);
             Assert.False(panels[0].Tag.GetPlay());
             Assert.Equal(new[] { 1, 1 }, Shows(panels[1]));
@@ -106,16 +113,15 @@
             Assert.Equal(new[] { 1, 3 }, Shows(panels[3]));
             Assert.Equal(1, panels[3].Tag.CodingStream);
 
-            Assert.True(TestUi.WaitFor(() => Shows(panels[1])[0] == 2, 4000));
+            AssertSoon(() => Shows(panels[1])[0] == 2);
             Assert.Equal(new[] { 2, 2 }, Shows(panels[2]));
             Assert.False(panels[3].Tag.GetPlay());
             Assert.False(Channel(1, 3).GetPlay());
-            Assert.True(TestUi.WaitFor(() => Shows(panels[1])[0] == 1 && Shows(panels[3])[1] == 3, 4000));
-
-            Menu("tsmiStopDvrPolling").PerformClick();
+            AssertSoon(() => Shows(panels[1])[0] == 1 && Shows(panels[3])[1] == 3);
+
+            Click("tsmiStopDvrPolling");
             Assert.False(AppConfig.Config.IsUpWall);
-            TestUi.WaitFor(() => false, 2500);
-            Assert.Equal(new[] { 1, 1 }, Shows(panels[1]));
+            AssertHolds(panels[1], new[] { 1, 1 });
             panels[0].MyPolling.IsPolling = false;
         }
 
@@ -125,7 +131,7 @@
         /// </summary>
         private void SetTour(string menu, int seconds, int scheme, params string[] items)
         {
-            TestUi.Answer(() => Menu(menu).PerformClick(), DialogResult.OK, form =>
+            TestUi.Answer(() => Click(menu), DialogResult.OK, form =>
             {
                 CheckedListBox list = Find<CheckedListBox>(form, "clbItems");
                 for (int i = 0; i < list.Items.Count; i++)
@@ -139,6 +145,29 @@
         }
 
         /// <summary>
+        /// Fails unless the condition comes true within the time a one-second tour takes to switch.
+        /// </summary>
+        private static void AssertSoon(Func<bool> condition)
+        {
+            Assert.True(TestUi.WaitFor(() => condition(), SwitchTimeout));
+        }
+
+        /// <summary>
+        /// Watches the panel for a while and fails if it shows anything but the expected
+        /// recorder and channel at any moment, as a stopped tour must no longer switch.
+        /// </summary>
+        private static void AssertHolds(ScenePanel panel, int[] expected)
+        {
+            Assert.False(TestUi.WaitFor(() => !Shows(panel).SequenceEqual(expected), QuietTime));
+            Assert.Equal(expected, Shows(panel));
+        }
+
+        private void Click(string menu)
+        {
+            Menu(menu).PerformClick();
+        }
+
+        /// <summary>
         /// Recorder id and channel number the panel plays; { 0, 0 } when it plays nothing.
         /// </summary>
         private static int[] Shows(ScenePanel panel)
@@ -152,6 +181,14 @@
             return team.Dvrs[dvrId - 1].Channels[number - 1];
         }
 
+        /// <summary>
+        /// A recorder of the shop on the local emulator at the given port.
+        /// </summary>
+        private Dvr Recorder(string name, int port)
+        {
+            return new Dvr(team, name, "127.0.0.1", "True", port, "1", 1, "True");
+        }
+
         private ToolStripMenuItem Menu(string name)
         {
             return typeof(Main).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main) as ToolStripMenuItem;
